When an If block is stepped through, nothing tells the player or the developer what happened. If its condition cannot be answered, the run just stops with no message. There is also no way to see which branch the If chose for the Dalek, or that it skipped past because the chosen branch was empty. Assigning a null branch fails with a bare NullReferenceException that says nothing about which If was involved. I want console diagnostics for these cases. Tracing of branch choices should be available on demand and off by default, so puzzle runs stay quiet. Behaviour must not change otherwise.

The If's stepping logic sits in `GetNextSteppable`. It first asks `ConditionReady(condition, incorrectConditionObject)`, and if that is false it returns null, which ends the run. Otherwise it evaluates `condition.GetYesOrNo(target)`, picks `yes` or `no`, and asks that branch for its first steppable element. If that branch is empty, it falls through to `base.GetNextSteppable(target)` and carries on after the If. None of these three outcomes leaves a trace.

The silent null return hurts most. A level that halts halfway through looks like a hang or an engine bug. The only real cause is that the condition was not set up in a way `ConditionReady` accepts. Returning null is the intended behaviour and stays as it is. What is missing is one line in the console saying that this If ended the run and what it looked like.

The other two outcomes are normal control flow, so logging them on every step would be noise. They are still exactly what you want when a puzzle behaves unexpectedly. For example, the Dalek turns when you expected it to shoot, or a branch seems to be "skipped" because nothing was dropped into it. Those should be traced only on request. I am adding a public static switch, `logBranchChoices`, that defaults to false. When it is on, each If that runs as a step reports the answer it got, the target it was asked about, and whether it enters the chosen branch or skips it as empty. A static flag fits here because the If instances are built by level scripts and by the visual editor. There is no single place where a per-instance setting would naturally be passed in. A flag the developer flips once is simpler than threading a logger through `IfCommandVisuals` and the junction scripts.

The messages need enough context to tell one If from another. An If has no name, but its condition type and branch sizes are usually distinctive inside one level. I am adding a small private `Describe()` helper that returns something like "[If AND, yes: 1 block(s), no: 0 block(s)]". It uses `condition.conditionType`, which other code already reads, and `childElements.Count` on each branch. `childElements` is used with `.First.Value`, so it is a linked list and `Count` is available. `condition` is a public field that callers reassign, so the helper must not assume it is non-null. The branches are also not guaranteed non-null at the moment the helper might be called. That case is covered next.

The branch setters are the second weak spot. `yesBranch` and `noBranch` store the value and immediately set `parentScope` on it. Assigning null throws a NullReferenceException from inside the setter, and the exception says nothing about which If was involved. I do not want to change that: a null branch is a programming error, and quietly accepting it would only move the crash into `Visit` or `getHeightInCellsRecursive`. So the setter logs an error with `Describe()` first and then proceeds exactly as before, still throwing. The constructor is not a reason for `Describe()` to tolerate null branches, since it assigns both branches non-null values and so never calls it. Still, the helper prints "none" for a missing branch rather than dereferencing it.

For the target name I use a tiny `TargetName` helper. It returns the GameObject's `name`, or "no target" when it is null. Nothing in `GetNextSteppable` guarantees a non-null target, and a diagnostic line should never be the thing that throws.

Inside `GetNextSteppable` I split the ternary slightly. The boolean answer is kept in a local so it can be both used to pick the branch and reported. `condition.GetYesOrNo(target)` is still called exactly once, because a condition that samples the scene might not be pure, and calling it twice just to log would be a real behaviour change. The first steppable is computed before the log line, as before, so the message can say "entering" or "skipping the empty" truthfully. The return values are untouched: the first steppable if there is one, otherwise the base result.

The not-ready warning is unconditional. It fires at most once per run, since the run ends right there. It marks a genuine setup problem, so hiding it behind the tracing flag would defeat its purpose. I am using `Debug.LogWarning` rather than `LogError` because the game handles the case deliberately (it probably also shows `incorrectConditionObject` to the player). The null-branch case uses `LogError` because an exception follows immediately. All of this comes from `UnityEngine`, which the file already imports, so no new using is needed.

I also update the summary on `GetNextSteppable`, which currently says a condition that cannot be answered "ends the run". It stays accurate but should mention the console warning. The branch-choice tracing gets its own doc comment on the flag.

Take an If whose condition type is AND, with a ShootAction in the yes branch and nothing in the no branch. The condition answers no for a target named "Dalek". Today `GetNextSteppable` returns `base.GetNextSteppable(target)` with no output. With the flag on, it returns the same element and also logs "IfCommand: condition answered no for Dalek; skipping the empty no branch. [If AND, yes: 1 block(s), no: 0 block(s)]". With the flag off, it returns the same element and logs nothing. Now take the same If where `ConditionReady` is false. Today it returns null silently. After the change it still returns null and logs the warning "IfCommand: the condition cannot be answered, so the run ends here. [If AND, yes: 1 block(s), no: 0 block(s)]".

Nothing a caller relies on changes. `insertIntoYes`, `insertIntoNo`, the layout methods, `Visit`, and the public branch properties keep their signatures and results. The flag is additive and off by default. Existing tests that check positions after dropping blocks into `ic.yesBranch` and `ic.noBranch` will not see any difference in return values.

A test should pin down three things. First, with `logBranchChoices` false, stepping an If produces the same successor as before and no log output. Second, with it true, one log line appears per If step and it names the branch actually taken. Third, the not-ready path still returns null, now with a warning. A fourth check could set `yesBranch` to null and confirm that the NullReferenceException is still thrown after the error is logged. The test must reset the static flag afterwards so it does not leak into other tests.

@@ -7,6 +7,12 @@
 	private ScopeBlock yes;
 	private ScopeBlock no;
 	private GameObject incorrectConditionObject;
+
+	/// <summary>
+	/// When true, every If that runs as a step writes to the console which branch it took and why.
+	/// Off by default so normal runs stay quiet.
+	/// </summary>
+	public static bool logBranchChoices = false;
 
 	public IfCommand()
 	{
@@ -24,6 +30,8 @@
 		get { return yes; }
 		set
 		{
+			if (value == null)
+				Debug.LogError("IfCommand: yesBranch was set to null on " + Describe());
 			yes = value;
 			yes.parentScope = this;
 		}
@@ -34,6 +42,8 @@
 		get { return no; }
 		set
 		{
+			if (value == null)
+				Debug.LogError("IfCommand: noBranch was set to null on " + Describe());
 			no = value;
 			no.parentScope = this;
 		}
@@ -88,6 +98,28 @@
 	}
 
 	/// <summary>
+	/// A one-line summary of this If for the console: its condition type and how many blocks each branch holds.
+	/// Safe to call while the If is still being built.
+	/// </summary>
+	string Describe()
+	{
+		string conditionText = condition != null ? condition.conditionType.ToString() : "no condition";
+		return "[If " + conditionText + ", yes: " + BranchSize(yes) + ", no: " + BranchSize(no) + "]";
+	}
+
+	static string BranchSize(ScopeBlock branch)
+	{
+		if (branch == null)
+			return "none";
+		return branch.childElements.Count + " block(s)";
+	}
+
+	static string TargetName(GameObject target)
+	{
+		return target != null ? target.name : "no target";
+	}
+
+	/// <summary>
 	/// Connects to the next block and to the first block of each branch; the condition's blocks are visited
 	/// before the branches.
 	/// </summary>
@@ -113,14 +145,25 @@
 
 	/// <summary>
 	/// Asks the condition when the If has run as a step; an empty branch goes straight on after the If, and
-	/// a condition that cannot be answered ends the run.
+	/// a condition that cannot be answered ends the run with a warning in the console. The branch taken is
+	/// logged when logBranchChoices is on.
 	/// </summary>
 	public override SyntaxElement GetNextSteppable(GameObject target)
 	{
 		if (!ConditionReady(condition, incorrectConditionObject))
+		{
+			Debug.LogWarning("IfCommand: the condition cannot be answered, so the run ends here. " + Describe());
 			return null;
-		ScopeBlock branch = condition.GetYesOrNo(target) ? yes : no;
+		}
+		bool answer = condition.GetYesOrNo(target);
+		ScopeBlock branch = answer ? yes : no;
 		SyntaxElement first = branch.GetFirstSteppable();
+		if (logBranchChoices)
+		{
+			string branchName = answer ? "yes" : "no";
+			Debug.Log("IfCommand: condition answered " + branchName + " for " + TargetName(target) + "; "
+				+ (first != null ? "entering the " : "skipping the empty ") + branchName + " branch. " + Describe());
+		}
 		if (first != null)
 			return first;
 		return base.GetNextSteppable(target);
